The GitHub sign-in dialog can show its copy controls in a contradictory state. Once the one-time code has been copied, the "copied" confirmation never goes away. If a later log line mentions the one-time code again, the copy button comes back while the confirmation is still showing. If a new code is issued, the old confirmation stays up next to a button for a code the user has not copied yet. The controls should always match the current code. Show the confirmation only when that exact code was copied, and offer the copy button otherwise.

The view model has two visibility properties for the clipboard area. ClipboardButtonVisibility controls the copy button and ClipboardLabelVisibility controls the confirmation shown after a copy. Both start collapsed. The log handler assigned to updateLogOnUi looks for a line containing "one-time code" while the context holds a non-empty OneTimeToken. On such a line it sets only ClipboardButtonVisibility to Visible and sets NeedsSaving. CopyCodeToClipboard does the opposite: it puts the token on the clipboard, makes the label visible and collapses the button. Nothing in the handler ever touches the label.

That asymmetry is the bug. The handler reacts to any line that contains the phrase, not just the first one, so it can run several times during one sign-in. Take a token "ABCD-1234". The first matching line shows the button. The user clicks it, so the label becomes Visible and the button Collapsed. Then the flow logs another line mentioning the one-time code, for example a reminder while it waits. The handler sets the button back to Visible, and the label stays Visible too. The user sees "copied" and a copy button at once, for a code that is already on the clipboard. The comment in CopyCodeToClipboard says the button is hidden so the code is copied at most once per display, and a repeated log line breaks that.

The second case is worse. Suppose the context later holds a different token, "WXYZ-5678", perhaps for another location in the list or after a retry, and a new line mentions the one-time code. The handler shows the button, but the confirmation from the earlier copy is still visible. The clipboard still holds "ABCD-1234", so the dialog wrongly tells the user the current code has been copied.

The handler can only decide correctly if it knows which token was copied. So I keep one piece of state: the token most recently placed on the clipboard, null until the first successful copy. When a matching log line arrives, the handler compares the current OneTimeToken with that remembered value. If they match, the confirmation still applies: the label stays visible and the button stays collapsed. If they differ, or nothing has been copied yet, any leftover confirmation is collapsed and the button is shown. The comparison is ordinal because the token is an opaque code, not text in any culture.

I put that choice in a small private method next to CopyCodeToClipboard instead of writing it into the lambda. The lambda is already dense with comments and tab-indented lines. With a named method, all the rules for the two visibilities sit near the command that sets them the other way. The handler keeps its existing condition and still sets NeedsSaving exactly as before, so the owning window sees no difference in that flag.

I considered a simpler fix: collapse the label every time the handler shows the button. That would fix the stale confirmation for a new code. But on a repeated line for the same code it would hide a correct confirmation and offer the button again, which defeats the copy-once intent stated in the command's comment. I also considered comparing the log text itself, but the handler only knows the line contains a phrase, and the token on the context is what actually gets copied. The remembered token is the smallest piece of state that tells the two cases apart.

CopyCodeToClipboard changes a little too. Today it reads authContext.OneTimeToken twice, once for the emptiness check and once for SetText. I read it once into a local so the checked value, the copied value and the remembered value are the same string. The remembered token is set only after Clipboard.SetText returns. If the clipboard throws, the empty catch still swallows the exception, both visibilities stay as they were, and the remembered token stays unchanged. The button therefore remains on offer for that code, which matches the existing comment that a failed copy leaves the visibilities alone.

The edge cases follow from the comparison. When nothing has been copied, the remembered token is null and never equals a non-empty token, so the first matching line behaves as it does today: button visible, label still collapsed. An empty token never reaches the new logic, because the handler's condition and the command's check both require a non-empty token. If a token is copied, a different one shown, and then the first one comes back, the remembered value is still the first token, so the confirmation returns. That is correct, because the clipboard probably still holds it unless the user copied something else outside the dialog. The dialog cannot know about that, and the present code cannot either.

The equality guards in both property setters still matter. Setting a visibility to the value it already has raises no notification, so calling the new method on every matching line causes no extra property change events when nothing changes. The order within each branch is chosen so both controls are never visible together, even for a moment: the label is collapsed before the button is shown, and the button is collapsed before the label is shown.

The comments need updating. The header comment says a matching line reveals the copy button, which is now true only for a token that has not been copied. The ClipboardButtonVisibility summary says only the log handler makes it visible, which is still true through the new method, but it should mention the copied-token condition. The label had no summary, and its behaviour is now worth describing. The comment in CopyCodeToClipboard about copying at most once per display becomes once per token.

Nothing public changes. The constructor signature, Title, CopyCodeToClipboardCommand and both visibility properties keep their names and types. The window that creates the view model with authContext, locations and label and reads it back from its DataContext is unaffected. The gitHubContext field stays as it is.

A test should drive the handler directly, probably by invoking updateLogOnUi after setting OneTimeToken on a fake context and recording the copied state, since the real clipboard is awkward in tests. It should check the initial state, with both collapsed. After a line mentioning the one-time code, the button should be visible and the label collapsed. After a copy followed by a second matching line with the same token, the button should be collapsed and the label visible. After changing the token and logging again, the button should be visible and the label collapsed. It should also confirm that NeedsSaving is set on every matching line, as today.

@@ -1,9 +1,10 @@
 /*
  * GitHub variant of the authentication dialog. The base class drives the sign-in flow and forwards
  * each log line to updateLogOnUi on the UI thread. The handler set here refreshes AuthLog. When a
- * line mentions a one-time code and the context holds a token, it also reveals the copy button and
- * marks the result as needing saving. The copy command puts the token on the clipboard and swaps
- * the button for a confirmation label.
+ * line mentions a one-time code and the context holds a token, it also marks the result as needing
+ * saving and reveals the copy button, unless that same token was already copied, in which case the
+ * confirmation label stays instead. A new token hides any confirmation left from an earlier one.
+ * The copy command puts the token on the clipboard and swaps the button for a confirmation label.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,13 @@
         /// </summary>
         private readonly IAuthenticationContext gitHubContext;
 
+        /// <summary>
+        /// The one-time token most recently placed on the clipboard, or null when nothing has been
+        /// copied yet. Compared with each newly logged token to decide whether the confirmation
+        /// label still applies.
+        /// </summary>
+        private string copiedToken;
+
         public AuthenticateGitHubViewModel(IAuthenticationContext authContext, System.Collections.Generic.List<IRemoteStorageLocation> locations, string label)
         : base(authContext, locations, label)
         {
@@ -55,9 +63,10 @@
                     //handler for this is checking if on UI thread, bringing over if not
                     if(l.Contains("one-time code") && !string.IsNullOrEmpty(authContext.OneTimeToken))
                     {
-                        // The copy button appears only once a one-time code has been logged and a
-                        // token is available.
-                        ClipboardButtonVisibility = Visibility.Visible;
+                        // The clipboard controls appear only once a one-time code has been logged
+                        // and a token is available; which of them shows depends on whether this
+                        // token has already been copied.
+                        ShowClipboardControlsFor(authContext.OneTimeToken);
 						// The owning window exposes this flag through its own NeedsSaving
 						// property.
 						NeedsSaving = true;
@@ -70,7 +79,8 @@
         }
 
         /// <summary>
-        /// Starts collapsed; only the log handler above makes it visible.
+        /// Starts collapsed; only the log handler above makes it visible, and only for a token
+        /// that has not been copied yet.
         /// </summary>
         private Visibility clipboardButtonVisibility = Visibility.Collapsed;
         public Visibility ClipboardButtonVisibility
@@ -90,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts collapsed; a successful copy shows it, and it stays up only while the logged
+        /// one-time code is the one that was copied.
+        /// </summary>
         private Visibility clipboardLabelVisibility = Visibility.Collapsed;
         public Visibility ClipboardLabelVisibility
         {
@@ -112,12 +126,16 @@
             try
             {
                 // An empty token does nothing. Clipboard exceptions are swallowed, leaving both
-                // visibilities as they were.
-                if (!string.IsNullOrEmpty(authContext.OneTimeToken))
+                // visibilities and the remembered token as they were.
+                string token = authContext.OneTimeToken;
+                if (!string.IsNullOrEmpty(token))
                 {
-                    System.Windows.Clipboard.SetText(authContext.OneTimeToken);
-                    // Shows the confirmation and hides the button so the code is copied at most
-                    // once per display.
+                    System.Windows.Clipboard.SetText(token);
+                    // Remembered only after the clipboard accepted it, so a failed copy leaves the
+                    // button on offer for this code.
+                    copiedToken = token;
+                    // Shows the confirmation and hides the button so each code is copied at most
+                    // once.
                     ClipboardLabelVisibility = Visibility.Visible;
                     ClipboardButtonVisibility = Visibility.Collapsed;
                 }
@@ -127,5 +145,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Chooses between the copy button and the confirmation label for the token that has just
+        /// been logged. A token that was already copied keeps the confirmation and no button, so a
+        /// repeated log line cannot offer the same code again. Any other token hides a confirmation
+        /// left over from an earlier code and offers the button.
+        /// </summary>
+        private void ShowClipboardControlsFor(string token)
+        {
+            if (string.Equals(token, copiedToken, StringComparison.Ordinal))
+            {
+                ClipboardButtonVisibility = Visibility.Collapsed;
+                ClipboardLabelVisibility = Visibility.Visible;
+            }
+            else
+            {
+                ClipboardLabelVisibility = Visibility.Collapsed;
+                ClipboardButtonVisibility = Visibility.Visible;
+            }
+        }
     }
 }
